IDMWorkCurrent, IDMWorkTime and InspectionType each accept any byte, although each one has only two bits in the TLC5929 register word. A value above 3 is stored silently and spills into neighbouring bits once it is shifted into place, so one bad setting can change another. These three settings should refuse values that do not fit, and keep their previous value when they do. The settings object should also be able to write these three settings into a given register word, leaving all other bits alone, and to read them back from one. IsPowerMode stays outside this conversion.

The three byte settings share one weakness. The setters of IDMWorkCurrent, IDMWorkTime and InspectionType assign whatever byte arrives to the backing field and then call NotifyPropertyChanged. Nothing in the type or in the setter says that only 0 to 3 is meaningful, so a value such as 5 looks as legitimate as a value of 1.

The limit comes from the register. The register configuration code reads each setting as a two-bit field, at bit 7 for InspectionType, bit 11 for IDMWorkCurrent and bit 13 for IDMWorkTime, and it writes them back by shifting the whole byte and combining the results with OR. Reading is therefore masked, but writing relies on the settings object holding a small enough number, and the object never promises that.

A concrete case shows the damage. With IDMWorkCurrent set to 5 and IDMWorkTime set to 0, the setters accept both values today. Shifting 5 left by 11 gives 0x2800, which has bits 11 and 13 set. Read back as two-bit fields, that word says the work current is 1 and the work time is 1, so the current is wrong and the time has changed although nobody touched it. In the same way, an InspectionType of 4 sets bit 9 and an IDMWorkTime of 4 sets bit 15, and neither of those bits belongs to the setting in question.

I want the check in the setters, because that is where a wrong number enters. Each of the three setters calls CheckFieldValue before it assigns, and that helper throws ArgumentOutOfRangeException when the value is greater than MaxFieldValue, which is 3. Because the check comes first, a rejected value changes no field and raises no notification. With the new setters, assigning 5 to IDMWorkCurrent fails at that assignment, and the old value remains.

I considered masking or clamping instead. Masking 5 with 3 stores 1, and clamping stores 3, and in both cases the caller asked for something else and is not told. For a setting that ends up in a driver chip, I prefer a visible failure at the assignment to a plausible but unintended current. The exception carries the property name rather than the usual "value", since three properties share the same helper and the name is what tells them apart.

The check alone leaves the knowledge of the bit positions outside the class that owns the settings. If this class enforces a two-bit limit, it should also be able to say which two bits are meant, otherwise the number 3 looks arbitrary. So I keep the three shifts next to the limit as private constants and add two public methods, MergeIntoRegister and LoadFromRegister, which use them.

MergeIntoRegister takes an existing word rather than building one from zero. The register has other bits that this class knows nothing about, and a method that returned only its own fields would leave every caller to combine them. Combining with OR is also not enough when the word already holds older values. If the word is 0x1800, its work current is 3. With IDMWorkCurrent at 1, IDMWorkTime at 3 and InspectionType at 0, a plain OR yields 0x7800, and the work current stays at 3. ReplaceField clears the two bits first, so the result is 0x6800, in which the work current is 1.

The other bits must come through unchanged, and the mask for each field covers only its own two bits. For example, with InspectionType at 2, IDMWorkCurrent at 1 and IDMWorkTime at 3, merging into 0x8001 gives 0xE901, so bits 15 and 0 survive. The highest bit any field can reach is bit 14, and the starting word is a UInt16, so the cast back to UInt16 at the end cannot lose anything.

LoadFromRegister goes the other way and assigns through the properties, not the fields, so bound views are notified as they are for any other assignment. ReadField masks with MaxFieldValue, which means that the setters cannot reject anything this method passes to them. Loading 0xE901 gives back InspectionType 2, IDMWorkCurrent 1 and IDMWorkTime 3, whatever the other bits contain.

IsPowerMode needs an explicit decision. It is a bool, and I have no established bit position for it in this word, so guessing one would be worse than leaving it out. MergeIntoRegister does not encode it, LoadFromRegister leaves it as it is, and the comments on both methods say so. A caller who needs the power save state continues to handle it separately.

For existing code, the values that matter are those from 0 to 3, and these are stored and notified exactly as before. The register code masks what it reads with 3 before assigning, so it never meets the new exception. The backing fields start at 0, 3 and 0, all of which are within range. I leave the register configuration classes alone: they can move to the new methods later, and their present shifts work on the same layout.

One thing still has to be checked, namely whether these properties are also filled from a saved configuration or from a free text editor. If a stored file contains a number above 3, assigning it now throws where it used to load. Such a number already produces a wrong register word, so I accept the difference, but whoever loads such data probably wants to report the setting by name, and the exception makes that possible.

Tests should pin down the boundary first: for each of the three properties, 3 is accepted, while 4 and 255 throw, keep the earlier value and raise no notification. For the conversion, I would test the 0x8001 and 0x1800 cases above, a round trip over all 64 combinations of the three settings, and a load from 0xFFFF, which must give 3 for each setting and leave IsPowerMode untouched.

@@ -2,7 +2,9 @@
  * Holds four TLC5929-specific settings, each behind a property whose setter stores the value and
  * then calls the inherited NotifyPropertyChanged with the property name. CopyTo transfers all four
  * onto another instance of this class through those setters, and Clone creates a default instance
- * and fills it with CopyTo.
+ * and fills it with CopyTo. The three byte settings each occupy two bits of one register word, so
+ * their setters reject values above 3 before storing anything. MergeIntoRegister and
+ * LoadFromRegister convert those three settings to and from that word.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public class ChipTLC5929ExtendProperty : ChipBaseExtendPropey
     {
         #region 类成员
+
+        /// <summary>
+        /// Largest value of a two-bit register field; it also serves as the mask for such a field.
+        /// </summary>
+        const byte MaxFieldValue = 3;
+
+        // Position of the lowest bit of each field in the 16-bit register word.
+        const int InspectionTypeShift = 7;
+        const int IDMWorkCurrentShift = 11;
+        const int IDMWorkTimeShift = 13;
 
         bool _isPowerMode = false;
         byte _idmWorkCurrent = 0;
@@ -45,12 +57,14 @@
 
         /// <summary>
         /// IDM工作电流大小
+        /// Two-bit field: a value above 3 throws ArgumentOutOfRangeException.
         /// </summary>
         public byte IDMWorkCurrent
         {
             get { return _idmWorkCurrent; }
             set
             {
+                CheckFieldValue(value, "IDMWorkCurrent");
                 _idmWorkCurrent = value;
                 NotifyPropertyChanged("IDMWorkCurrent");
             }
@@ -58,12 +72,14 @@
 
         /// <summary>
         /// IDM工作时间包括积分时间和检查时间
+        /// Two-bit field: a value above 3 throws ArgumentOutOfRangeException.
         /// </summary>
         public byte IDMWorkTime
         {
             get { return _idmWorkTime; }
             set
             {
+                CheckFieldValue(value, "IDMWorkTime");
                 _idmWorkTime = value;
                 NotifyPropertyChanged("IDMWorkTime");
             }
@@ -71,12 +87,14 @@
 
         /// <summary>
         /// 检查位置
+        /// Two-bit field: a value above 3 throws ArgumentOutOfRangeException.
         /// </summary>
         public byte InspectionType
         {
             get { return _inspectionType; }
             set
             {
+                CheckFieldValue(value, "InspectionType");
                 _inspectionType = value;
                 NotifyPropertyChanged("InspectionType");
             }
@@ -120,6 +138,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns registerData with InspectionType, IDMWorkCurrent and IDMWorkTime written into
+        /// their bits. All other bits keep their value. IsPowerMode is not encoded.
+        /// </summary>
+        public UInt16 MergeIntoRegister(UInt16 registerData)
+        {
+            int result = registerData;
+
+            result = ReplaceField(result, InspectionTypeShift, this.InspectionType);
+            result = ReplaceField(result, IDMWorkCurrentShift, this.IDMWorkCurrent);
+            result = ReplaceField(result, IDMWorkTimeShift, this.IDMWorkTime);
+
+            return (UInt16)result;
+        }
+
+        /// <summary>
+        /// Sets InspectionType, IDMWorkCurrent and IDMWorkTime from their bits in registerData.
+        /// All other bits are ignored and IsPowerMode is left as it is.
+        /// </summary>
+        public void LoadFromRegister(UInt16 registerData)
+        {
+            this.InspectionType = ReadField(registerData, InspectionTypeShift);
+            this.IDMWorkCurrent = ReadField(registerData, IDMWorkCurrentShift);
+            this.IDMWorkTime = ReadField(registerData, IDMWorkTimeShift);
+        }
         #endregion 公有方法
+
+        #region 私有方法
+        static int ReplaceField(int registerData, int shift, byte value)
+        {
+            // Clear the old field first, otherwise its set bits would survive the OR.
+            int cleared = registerData & ~(MaxFieldValue << shift);
+            return cleared | (value << shift);
+        }
+
+        static byte ReadField(int registerData, int shift)
+        {
+            return (byte)((registerData >> shift) & MaxFieldValue);
+        }
+
+        static void CheckFieldValue(byte value, string propertyName)
+        {
+            if (value > MaxFieldValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must be between 0 and " + MaxFieldValue + ".");
+            }
+        }
+        #endregion 私有方法
     }
 }
